Most of the player's account values in PangUser are declared twice: once as a private field and again as a public getter that only returns it. UserID, UserName, level, experience, scores, action point and both login dates all follow this pattern, while the same class already uses auto-properties for UserSeq, Rank and the rest. The duplication adds noise and leaves room for a getter to drift from its field. These values should each be declared once, still readable from outside and still changeable only through the existing setters, with no change for any caller.

Right now the class keeps two private strings, userID and userName, and seven private value fields for level, experience, bestScore, weekScore, actionPoint, loggedDateNow and loggedDateBefore. Each has a public property that does nothing but return it: UserID, UserName, GetLevel, GetExperience, GetBestScore, GetWeekScore, GetActionPoint, GetLoggdeDateNow and GetLoggedDateBefore. The matching setters, and SetUserInfo for the two strings, only assign the field. So every one of these values is named in two places, and the getter body has to be kept in step with the field by hand.

The class already shows the simpler shape. UserSeq, UserPass, FaceSeq, GuildSeq, Rank and the others are auto-properties with public get and set. The values I am touching differ in one way: outside code should read them but not assign them directly, which is why the getters exist without setters. An auto-property with a public get and a private set gives exactly that in one declaration, so the fields and the forwarding getters collapse into one line each, and the setter methods assign the property instead of the field.

I am leaving gold and jewel as explicit fields. Their setters write to Secretary.AddLog_MONEY, and AddGold and AddJewel read the current total to compute the new one. Turning those into auto-properties would mean writing GetGold = _gold and SetGold(GetGold + _amount), which reads worse than what is there and buys nothing, because these two getters are not pure forwarding boilerplate in the same sense: the money fields are the ones with real logic around them. The header comment about one money log per change stays true since none of that code moves.

The property names must stay exactly as they are, including GetLoggdeDateNow with its misspelling, because the loading code passes user.GetLoggdeDateNow and user.GetLoggedDateBefore into TicketAgent.Summon and reads GetLevel, GetExperience, GetBestScore, GetWeekScore and GetActionPoint elsewhere. Those are all reads, so a private setter does not break them. Nothing outside the class assigns these values through the getter names, and the public Set methods stay with identical signatures, so UserDataBounder's calls to SetActionPoint, SetLevel, SetExperience and SetBestScore compile unchanged.

The doc comment that sits on the two DateTime fields says they are set only through SetLoggedDateNow and SetLoggedDateBefore and start at DateTime's default. Once the fields go, that comment has to move onto the two date properties so it still describes something. It stays true: the private set means only code inside the class can assign them, and the only code that does is those two setters. An auto-property's backing value starts at the type's default just as the field did.

Defaults are the main edge case to check. A fresh PangUser read before any setter gives 0 for the ints, null for UserID and UserName, and default DateTime for the dates, both now and after, since auto-properties initialise the same way fields do. For example, the loader never calls SetWeekScore, so GetWeekScore passed to ScoreRefree.Summon is 0 today and will still be 0. Likewise GetLoggedDateBefore on a new user is 01/01/0001 00:00:00 in both versions.

A normal round trip also behaves the same. Calling SetLevel(7) then reading GetLevel gives 7 today through the level field, and gives 7 afterwards through the property's own storage. SetUserInfo(3, "abc", "Pang", addr, mail, 2) leaves UserID as "abc" and UserName as "Pang" either way, with UserSeq, BitcoinAddress and GuildSeq filled as before. Unity's C# compiler supports differing accessor visibility on auto-properties, so no new import or language feature is involved.

A test should pin down that each Set method is reflected by its getter, that a fresh instance reports the defaults listed above, and that SetUserInfo fills UserID and UserName. It is also worth asserting that SetGold and AddGold still produce one money log entry each with the new total, to show that the untouched money path is unaffected. Nothing about stored formats or the server exchange changes, since only in-memory declarations move.

@@ -12,23 +12,8 @@
 /// </summary>
 public class PangUser
 {
-	private string userID;
-	private string userName;
-
 	private int gold;
 	private int jewel;
-	private int level;
-	private int experience;
-	private int bestScore;
-	private int weekScore;
-	private int actionPoint;
-
-	/// <summary>
-	/// These are set only through SetLoggedDateNow and SetLoggedDateBefore, and both start at
-	/// DateTime's default.
-	/// </summary>
-	private DateTime loggedDateNow;
-	private DateTime loggedDateBefore;
 
 	public int UserSeq { get; set; }
 	public string UserPass { get; set; }
@@ -40,8 +25,8 @@
 	public int Rank { get; set; }
 	public int GuildRank { get; set; }
 
-	public string UserID { get { return userID; } }
-	public string UserName { get { return userName; } }
+	public string UserID { get; private set; }
+	public string UserName { get; private set; }
 
 	/// <summary>
 	/// This is the only way to set UserID and UserName; it also fills UserSeq, BitcoinAddress and
@@ -50,21 +35,26 @@
 	public void SetUserInfo(int _seq, string _id, string _name, string _bitcoinAddress, string _email, int _guildSeq)
 	{
 		UserSeq = _seq;
-		userID = _id;
-		userName = _name;
+		UserID = _id;
+		UserName = _name;
 		BitcoinAddress = _bitcoinAddress;
 		GuildSeq = _guildSeq;
 	}
 
 	public int GetGold { get { return gold; } }
 	public int GetJewel { get { return jewel; } }
-	public int GetLevel { get { return level; } }
-	public int GetExperience { get { return experience; } }
-	public int GetBestScore { get { return bestScore; } }
-	public int GetWeekScore { get { return weekScore; } }
-	public int GetActionPoint { get { return actionPoint; } }
-	public DateTime GetLoggdeDateNow { get { return loggedDateNow; } }
-	public DateTime GetLoggedDateBefore { get { return loggedDateBefore; } }
+	public int GetLevel { get; private set; }
+	public int GetExperience { get; private set; }
+	public int GetBestScore { get; private set; }
+	public int GetWeekScore { get; private set; }
+	public int GetActionPoint { get; private set; }
+
+	/// <summary>
+	/// These are set only through SetLoggedDateNow and SetLoggedDateBefore, and both start at
+	/// DateTime's default.
+	/// </summary>
+	public DateTime GetLoggdeDateNow { get; private set; }
+	public DateTime GetLoggedDateBefore { get; private set; }
 
 	public void SetGold(int _gold)
 	{
@@ -90,11 +80,11 @@
 		SetJewel(jewel + _amount);
 	}
 
-	public void SetLevel(int _level) { level = _level; }
-	public void SetExperience(int _experience) { experience = _experience; }
-	public void SetBestScore(int _bestScore) { bestScore = _bestScore; }
-	public void SetWeekScore(int _weekScore) { weekScore = _weekScore; }
-	public void SetActionPoint(int _actionPoint) { actionPoint = _actionPoint; }
-	public void SetLoggedDateNow(DateTime _date) { loggedDateNow = _date; }
-	public void SetLoggedDateBefore(DateTime _date) { loggedDateBefore = _date; }
+	public void SetLevel(int _level) { GetLevel = _level; }
+	public void SetExperience(int _experience) { GetExperience = _experience; }
+	public void SetBestScore(int _bestScore) { GetBestScore = _bestScore; }
+	public void SetWeekScore(int _weekScore) { GetWeekScore = _weekScore; }
+	public void SetActionPoint(int _actionPoint) { GetActionPoint = _actionPoint; }
+	public void SetLoggedDateNow(DateTime _date) { GetLoggdeDateNow = _date; }
+	public void SetLoggedDateBefore(DateTime _date) { GetLoggedDateBefore = _date; }
 }
